The SMS history purge can only be run, never previewed. Whoever chooses the two cutoffs learns how many messages they cover only from the total returned after the rows are gone, and that total merges failed and non-failed messages even though each group has its own cutoff.

Let callers ask, for the same pair of cutoffs, how many messages are eligible for removal, with separate figures for non-failed and failed ones, and without deleting anything. The figures should cover everything eligible, even beyond what one purge may remove. What a purge deletes and returns must stay as it is.

PurgeAsync takes two cutoffs, resolves the table, and runs two DELETE statements through DeleteAsync, adding both results into one integer. The only way to learn how many rows a pair of cutoffs covers is to delete them. Deletion is the one step here that cannot be taken back, so a question that ought to be harmless currently costs the data it asks about.

The need is real outside the scheduled run, because SmsSettingsController calls PurgeAsync directly. Someone there is probably adjusting retention and wants to see the effect first. The sum is also a poor answer for that purpose: a large number could come from the cutoff for failed messages or from the other one, and the caller cannot tell which to change.

I want a read-only sibling of PurgeAsync with the same three parameters, called CountPurgeableAsync, returning two named counts. A dry-run flag on PurgeAsync would be the obvious alternative, but a method whose integer sometimes means deleted rows and sometimes means rows that might be deleted invites mistakes. A wrong boolean would also destroy history. Keeping the read path in its own method means that no argument can turn a preview into a purge, and existing calls to PurgeAsync compile and behave as before.

The main risk with a preview is that it drifts from the operation it describes. Both DELETE statements spell out their WHERE condition inline, and copying those conditions into two SELECT statements would give four places to keep in step. So I move the condition into one helper, RetentionFilter, which takes the created column, the status column and whether failed rows are wanted. All four statements then take their condition from it, and the only thing that varies is whether the status comparison is <> or =.

The placeholders need care when they move. Today the doubled braces in the interpolated strings leave literal {0} and {1} for EF Core to bind to the threshold and the Failed status. The helper returns text that already holds single-brace placeholders, and inserting that text into another interpolated string does not process it again, so they survive intact. For columns quoted as [CreatedOnUtc] and [Status], the first condition is [CreatedOnUtc] < {0} AND [Status] <> {1} under the present lines, and exactly the same under the new ones. The comment about doubled braces belongs with the helper, while the remark that each row falls under exactly one cutoff stays in PurgeAsync.

Take a table with three sent messages from January, two failed messages from January and one failed message from March, with a cutoff of 1 February for non-failed rows and 1 January for failed rows. Today the caller can only run PurgeAsync, which deletes the three sent messages and returns 3. With the new method the caller gets 3 non-failed and 0 failed, and all six rows are still there. Moving the failed cutoff to 1 February makes the answer 3 and 2, where a purge would return a bare 5. A message created exactly at a cutoff counts in neither case, because the comparison is strictly less than.

Each count is a single SELECT COUNT_BIG(*) with its column aliased as [Value], the name EF Core expects when SqlQueryRaw maps a scalar. I use the big variant and a long because nothing bounds how many rows can match in a table that has never been purged. The aggregate has no GROUP BY, so it yields one row even when nothing matches, and reading the first element of the list is safe. Database errors propagate to the caller, since reporting zero after a failed query would be a dangerous answer in a preview.

The preview and the purge can still differ in two legitimate ways. DeleteAsync stops at a per-statement cap, so on a very large backlog one purge removes fewer rows than the preview reports. I leave the counts uncapped because the question is how much is eligible, and I say so in the method's documentation. Rows can also change between the two calls, for instance when a message becomes failed and moves under the other cutoff. The counts are therefore an estimate taken at one moment, and the two queries are not wrapped in a shared transaction to pretend otherwise.

A count over a large message table may scan a lot of it, depending on which indexes exist, which still has to be checked. That seems acceptable for something a person asks for occasionally, and the scheduled run gains no extra query because PurgeAsync does not call the new method.

Tests should seed non-failed and failed rows on both sides of two different cutoffs, plus one exactly on a cutoff, and check both figures and that the row count is untouched. Running PurgeAsync next with the same arguments should return the sum of the two figures, which pins the shared condition. An empty table should give zero and zero.

@@ -4,7 +4,9 @@
  * derives both message cutoffs from a single clock reading. PurgeAsync resolves the mapped table
  * and quoted column names from the EF Core model, then builds two batched DELETE statements: one
  * for non-failed rows and one for failed rows, each with its own cutoff. DeleteAsync repeats a
- * statement until it deletes nothing or reaches the per-statement cap.
+ * statement until it deletes nothing or reaches the per-statement cap. CountPurgeableAsync
+ * previews a purge: it counts the rows both cutoffs cover, using the same conditions as the
+ * DELETE statements, and changes nothing.
  */
 using System.Data.Common;
 
@@ -131,21 +133,45 @@
         var table = ResolveTable();
 
         var removed = 0;
-        // The doubled braces leave literal {0} and {1} placeholders in the SQL, which
-        // ExecuteSqlRawAsync binds to the threshold and the Failed status value. This statement
-        // skips failed rows, and the next statement targets only failed rows, so each row falls
-        // under exactly one cutoff.
+        // This statement skips failed rows, and the next statement targets only failed rows, so
+        // each row falls under exactly one cutoff.
         removed += await DeleteAsync(
-            $"DELETE TOP ({BatchSize}) FROM {table.Identifier} WHERE {table.Created} < {{0}} AND {table.Status} <> {{1}}",
+            $"DELETE TOP ({BatchSize}) FROM {table.Identifier} WHERE {RetentionFilter(table.Created, table.Status, failed: false)}",
             olderThanUtc,
             cancellationToken).ConfigureAwait(false);
 
         removed += await DeleteAsync(
-            $"DELETE TOP ({BatchSize}) FROM {table.Identifier} WHERE {table.Created} < {{0}} AND {table.Status} = {{1}}",
+            $"DELETE TOP ({BatchSize}) FROM {table.Identifier} WHERE {RetentionFilter(table.Created, table.Status, failed: true)}",
             failedOlderThanUtc,
             cancellationToken).ConfigureAwait(false);
 
         return removed;
+    }
+
+    /// <summary>
+    /// Counts the messages eligible for <see cref="PurgeAsync"/> with the same two cutoffs, without
+    /// deleting anything. The per-statement cap is ignored, so the counts can exceed what a single
+    /// purge removes.
+    /// </summary>
+    /// <returns>Number of eligible non-failed rows and of eligible failed rows.</returns>
+    public async Task<(long NonFailed, long Failed)> CountPurgeableAsync(
+        DateTimeOffset olderThanUtc,
+        DateTimeOffset failedOlderThanUtc,
+        CancellationToken cancellationToken)
+    {
+        var table = ResolveTable();
+
+        var nonFailed = await CountMatchingAsync(
+            $"SELECT COUNT_BIG(*) AS [Value] FROM {table.Identifier} WHERE {RetentionFilter(table.Created, table.Status, failed: false)}",
+            olderThanUtc,
+            cancellationToken).ConfigureAwait(false);
+
+        var failed = await CountMatchingAsync(
+            $"SELECT COUNT_BIG(*) AS [Value] FROM {table.Identifier} WHERE {RetentionFilter(table.Created, table.Status, failed: true)}",
+            failedOlderThanUtc,
+            cancellationToken).ConfigureAwait(false);
+
+        return (nonFailed, failed);
     }
 
     private async Task<int> DeleteAsync(string sql, DateTimeOffset threshold, CancellationToken cancellationToken)
@@ -170,6 +196,27 @@
         }
 
         return removed;
+    }
+
+    /// <summary>The aggregate yields exactly one row, even when no message matches.</summary>
+    private async Task<long> CountMatchingAsync(string sql, DateTimeOffset threshold, CancellationToken cancellationToken)
+    {
+        var counts = await _dbContext.Database
+            .SqlQueryRaw<long>(sql, threshold, (int)SmsMessageStatus.Failed)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return counts[0];
+    }
+
+    /// <summary>Builds the condition shared by the DELETE and COUNT statements.</summary>
+    private static string RetentionFilter(string created, string status, bool failed)
+    {
+        var comparison = failed ? "=" : "<>";
+
+        // The doubled braces leave literal {0} and {1} placeholders in the SQL, which EF Core
+        // binds to the threshold and the Failed status value.
+        return $"{created} < {{0}} AND {status} {comparison} {{1}}";
     }
 
     /// <summary>Resolves the message table and its quoted column names from the model.</summary>
